AddMember and RemoveMember in ArsGroupObject each spell out the "member" attribute name and the choice of DN as its value, and only a comment says the two must agree. State each rule once, so a removal always targets what an add wrote. Behaviour stays the same.

AddMember calls Cache.AddAttributeValue with the literal "member" and member.DN, and RemoveMember calls Cache.DeleteAttributeValue with the same literal and the same expression. The two are a pair: a removal only undoes an add if both the attribute name and the value match. Today that rule lives in a comment inside AddMember, which talks about what RemoveMember does. Someone who edits RemoveMember alone gets no hint of it, and a typo in one of the string literals still compiles.

I put the attribute name in a private constant, MemberAttribute, and the choice of value in a small private helper, GetMemberValue, which returns the DN. The constant alone would fix the repeated literal but leave the value rule in prose, and the value is the half that the comment is really about. I also consider one shared method with an add-or-remove flag, but it would need a branch between the two cache calls and would read worse than two short methods. The comment moves to the helper, where it describes both callers.

For a member whose DN is CN=Staff,DC=example,DC=com, the present AddMember passes "member" and that DN to AddAttributeValue, and RemoveMember passes the same pair to DeleteAttributeValue. With the constant and the helper, both calls receive exactly those two arguments. A null member still fails with a NullReferenceException when DN is read, before either cache method runs; the read simply happens inside the helper. The public signatures do not change, so callers notice nothing.

The helper returns string, so DN has to be a string; it probably is, since it is written as an attribute value, but the build has to confirm it. A test should add and then remove the same member against a fake cache, and check that both calls get the "member" attribute and the identical DN.

@@ -15,6 +15,9 @@
 {
     public class ArsGroupObject : SecurityPrincipalObject
     {
+        // Directory attribute that AddMember and RemoveMember edit in Cache.
+        private const string MemberAttribute = "member";
+
         private readonly IGroupClass _group;
 
         public ArsGroupObject(IObjectCache objectCache, IObjectCache domainCache, IClassFactory classFactory, IOutputObjectBuilder objectBuilder)
@@ -126,14 +129,19 @@
 
         public void AddMember(IGenericDirectoryObject member)
         {
-            // Only the member's DN is passed, as a value added to the "member" attribute in Cache;
-            // RemoveMember deletes that same DN value.
-            Cache.AddAttributeValue("member", member.DN);
+            Cache.AddAttributeValue(MemberAttribute, GetMemberValue(member));
         }
 
         public void RemoveMember(IGenericDirectoryObject member)
         {
-            Cache.DeleteAttributeValue("member", member.DN);
+            Cache.DeleteAttributeValue(MemberAttribute, GetMemberValue(member));
+        }
+
+        // Only the member's DN is passed to Cache. AddMember and RemoveMember both take the value
+        // from here, so a removal targets the same value that an add wrote.
+        private static string GetMemberValue(IGenericDirectoryObject member)
+        {
+            return member.DN;
         }
     }
 }
